The password submit in UiAuthorize and the handling of its reply are harder to follow than they need to be. The offline case sits far from its condition, an early return hides in a nested check, and the success and error replies each spell out the same clean-up. Simplify this so each outcome reads directly and the clean-up is stated once. Players must notice no difference.

The BtnSubmit branch has three outcomes: no network gives an alert, an empty password does nothing, and anything else disables the panel and calls AuthenticateUser. The present shape hides that. The outer condition is a negated reachability test, the empty case is a nested check that returns out of ProcessClicked, and the alert comes last, away from the condition that causes it. On the reply side, the success path and OnServiceEvent_AuthenticateUser_Error both call SetExclusive(null, null) and then SetDisabled(false). That pair is one idea, the end of the request, written out twice, and a later change to one copy can easily miss the other.

For the submit I want a flat chain: test for NotReachable first and alert, otherwise go on only if the text is not empty. The connection check has to stay ahead of the password check, because an offline player with an empty box gets the alert today. Dropping the return is safe, since what follows is the BtnClose alternative, which a submit click cannot reach. I could also read the text into a local once, but that would move the second GetText call ahead of SetDisabled(true) or add a read in the offline case. GetText is probably a plain getter, but the gain is too small to rest on that, so both calls stay where they are.

For the replies, a small private method holding the two calls in their present order is enough. Having the success path call the error handler would also remove the repetition, but it would read as if a good password were a failure, and anything added to the error handler later would leak into success. Hiding the panel and opening the add-child form belong to success alone, so they stay outside the shared method. The path that waits for the dialog's OnDBClose should not use it either, because input is meant to stay disabled until that runs.

Some concrete inputs show the equivalence. Online with "abc" typed, the present lines pass the reachability test, pass the empty check, disable the panel and send "abc"; the new lines fail the NotReachable test, find the text non-empty and do the same two things. Online with an empty box, the present lines return early and the new ones match neither condition, so nothing is sent and nothing is disabled. Offline, both show the same alert whether the box holds "abc" or nothing.

UiLogIn keeps a UiAuthorize and calls SetVisibility on it, and the service handlers are probably found by name, so every public name and signature stays as it is. A test should pin the four combinations of connection and empty or filled password, checking the alert, the disabled state and whether a request goes out. It should also check that an error reply drops exclusivity before enabling input, and that a success does the same before hiding the panel and opening the add-child form with the parent's ApiToken.

@@ -28,20 +28,16 @@
 
 		if (name == "BtnSubmit")
 		{
-			if (Application.internetReachability != NetworkReachability.NotReachable)
+			// An empty password is ignored without any message.
+			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				// An empty password is ignored without any message.
-				if (string.IsNullOrEmpty(mTxtPassword.GetText()))
-				{
-					return;
-				}
+				GameUtilities.Alert(UiLogIn.GetStrings()._NoNetworkTitleMsg.GetLocalizedString(), UiLogIn.GetStrings()._NoNetworkMsg.GetLocalizedString());
+			}
+			else if (!string.IsNullOrEmpty(mTxtPassword.GetText()))
+			{
 				// Input stays disabled until a reply arrives or the dialog's OnDBClose runs.
 				SetDisabled(true);
 				LoginManager.pInstance.AuthenticateUser(LoginManager.pInstance.pUserName, mTxtPassword.GetText(), null, gameObject);
-			}
-			else
-			{
-				GameUtilities.Alert(UiLogIn.GetStrings()._NoNetworkTitleMsg.GetLocalizedString(), UiLogIn.GetStrings()._NoNetworkMsg.GetLocalizedString());
 			}
 		}
 		else if (name == "BtnClose")
@@ -67,9 +63,7 @@
 		}
 		else if (ObjRefManager.pInstance._UiAddChild != null)
 		{
-			SetExclusive(null, null);
-
-			SetDisabled(false);
+			FinishAuthenticateRequest();
 			SetVisibility(false);
 			ObjRefManager.pInstance._UiAddChild.Enable(LoginManager.pInstance.pParentInfo.ApiToken, false);
 		}
@@ -77,8 +71,13 @@
 
 	public void OnServiceEvent_AuthenticateUser_Error(object inObject)
 	{
+		FinishAuthenticateRequest();
+	}
+
+	// Drops exclusivity and gives input back once a request has ended.
+	private void FinishAuthenticateRequest()
+	{
 		SetExclusive(null, null);
-
 		SetDisabled(false);
 	}
 
